The code that starts a send task and the code that checks it must each know which task key prefix goes with which send operation, and nothing here records that pairing. Give callers one place to get the prefix for a send operation, so the two sides cannot disagree.

The header comment says these constants exist so the code that starts a task and the code that checks it match on identical text. That covers each string alone but not the relation between them. Someone holding one of the three send operations still has to choose the prefix by hand, and two places choosing separately can differ without any compile error.

Building the prefix from the operation text looks tempting but is unsafe. OPERATION_SEND_PLANESDATA holds "Planes", and its prefix is "SPLPlanesData", so putting "SPL" in front gives "SPLPlanes", a key prefix that matches nothing. Renaming either text to make the rule work could break keys built elsewhere, so an explicit switch over the existing constants is the better choice. I take the pairs from the constant names: CLF data, project settings and planes data each have one send operation and one SPL prefix.

Today there is no call that takes "Planes" and gives a prefix. With the lookup, "Planes" gives "SPLPlanesData". An operation such as OPERATION_SPLVSDISTANCE, "SPLoverDist", gives null, because it is not a send operation. The program also assigns OPERATION_DELAYSPREAD and OPERATION_DIRECTSPL to an operation type, and those give null as well. I prefer null to an exception here, since having no send prefix is a normal answer for most operations. A null argument also reaches the default branch and returns null. Matching is exact, so "planes" in lower case finds nothing.

The constants keep their names and values. One consequence of compile-time constants remains: if an operation text ever changes, an assembly that is not rebuilt passes the old text and gets null. The header should mention the lookup, since it otherwise describes only constants. A test should pin all three pairs, plus null for another operation and for a null argument.

@@ -2,7 +2,8 @@
  * Holds string constants that name task-manager key prefixes and operations, so the code that
  * starts a task and the code that checks it can match on identical text. They are compile-time
  * constants, so any assembly that references them embeds the text at build time and must be
- * rebuilt to see a change.
+ * rebuilt to see a change. GetSendKeyPrefix pairs each send operation with the key prefix of
+ * its task.
  */
 using System.Threading.Tasks;
 
@@ -62,5 +63,25 @@
         public const string OPERATION_Acoustic2D = "Geom3Dto2D";
         public const string OPERATION_SPLVSDISTANCE = "SPLoverDist";
         public const string CLF_LOAD_TRIGGER = "CLF_LOAD_TRIGGER";
+
+        /// <summary>
+        /// Returns the task key prefix that belongs to a send operation, or null for any other
+        /// operation. The prefix cannot be built from the operation text: "Planes" belongs to
+        /// "SPLPlanesData".
+        /// </summary>
+        public static string GetSendKeyPrefix(string operation)
+        {
+            switch (operation)
+            {
+                case OPERATION_SEND_CLFDATA:
+                    return KEYPREFIX_SPLCLFDATA;
+                case OPERATION_SEND_PROJECTSETTINGS:
+                    return KEYPREFIX_SPLPROJECTSETTINGS;
+                case OPERATION_SEND_PLANESDATA:
+                    return KEYPREFIX_SPLPLANESDATA;
+                default:
+                    return null;
+            }
+        }
     }
 }
